A pin's chain answers with an outdated Decision when the zoom level moves inside one pass: a second question for the same map kind gets the answer for the earlier level, so icons can stay visible or keep the wrong size. Asking about the large and small map by turns in one pass also throws the work away each time. Decisions should always match the level asked about, and each map kind should keep its own answer, with the rule sections read only once per pass and kind. A chain's first question must be worked out whatever its pass number.

Decide keeps a single Decision, together with the pass number and the map kind it was made for. It calls Work only when the pass or the kind differs from what is stored. The zoom level goes into Work but takes no part in the check, and the comment there says so outright: a second call in the same pass for the same kind returns the earlier Decision, even with a different level. That is a documented limitation, but it still gives a wrong answer, because the level is one of the inputs the Decision depends on.

The single slot has a second weakness. The comment above Decide says the result is worked out once per pass and map, and that holds only while callers stick to one kind. If one chain is asked about the large map, then the small one, then the large one again under one pass number, each call sees a different stored kind and runs Work afresh. Nothing wrong comes out of this, but the memory does no good in exactly the case where both kinds are in play.

There is also the starting value. decidedPass begins at -1, and its own comment admits that the first Decide computes a result unless it is given pass -1. For a first call about the small map with that number, both comparisons find nothing new, since decidedLarge starts as false, and the caller gets a Decision that no rule has touched. It is a narrow hole, and I would rather close it than carry the special number into a new design.

The obvious small remedy is to add the level to the condition and stop there. That makes the answers right, but every change of level would then repeat the whole of Work, including the walk over the sections that the header describes. The settings found by that walk do not depend on the level at all. They depend on the sections and on the map kind, so within a pass there is no reason to look them up again merely because the player zooms.

So I split Work along that line. Gather does the walk and returns the settled values as a Settings struct, and Judge turns those values and a level into a Decision. The fallbacks stay in Gather, next to the comment that explains why thresholds and sizes start at 100. Judge reads no section, so asking it again for a new level costs a few comparisons and at most one interpolation.

Settings carries the map kind along with the values. I could pass the kind to Judge as a separate argument, but then a call could pair settings gathered for the small map with the large map's rules for names, and nothing would object. With the kind inside the struct, the two cannot drift apart, and Judge needs only the settings and the level.

For the memory I use one Answer object per map kind, held in two readonly fields. A dictionary keyed on kind and level would also work, but the level is a float that can take a great many values, and old levels are hardly worth keeping. The latest level for each kind is what the drawing code most likely asks for again. The cost is two small objects per chain, which should be acceptable because a chain stands for a combination of sections, not for a single pin.

Decide then has two questions instead of one. If the pass differs from the one in the Answer, it gathers the settings again. If the pass or the level differs, it judges again. The pass number is stored last, after both steps have succeeded, so an exception on the way leaves the Answer marked as belonging to its former pass, and the next call under the new number starts over instead of trusting half-filled fields.

The stored pass becomes a nullable int. A null compares unequal to every number, so a fresh Answer always leads to a computation, and -1 becomes an ordinary pass like any other. The level needs no such care, because its comparison only matters once a pass has been recorded. If a level were ever not a number, the comparison would always report a difference and Judge would simply run again, which is harmless.

Take a large map where the icon is shown, IconsPast is 100, ShrinkFrom is 50 and Smallest is 40. A first call at level 75 gives smallestSize 0.4, along 0.5 and Size 0.7, both under the present code and after the split. A second call in the same pass at level 100 returns the stored 0.7 today. With the new check the level differs, Judge runs on the kept settings, along becomes 1 and Size comes out as 0.4, which is what Work itself gives for that level.

The hiding rule shows the same fault more sharply. On the small map with the icon shown and IconsPast 20, a whole level of 20 keeps the icon because the test is strict. If the next call in that pass arrives at 21, the present Decide still says the icon stays. After the change, 21 > 20 holds and HideIcon is true. The test for passing the threshold stays strict, and only the moment at which it is evaluated moves.

One consequence deserves a clear statement. Settings are now fixed for a kind from the first question in a pass until the pass number changes. Today a switch to the other map kind and back happens to read the sections again within the pass, so a value altered in between would be picked up at once. That is an accident of the single slot and not something the pass number promises, but whoever raises the pass number probably needs to do so whenever a section changes; that remains to be checked.

Work keeps its name, parameters and result, since it is internal and other code may evaluate a plain list of sections through it. It becomes Gather followed by Judge and remembers nothing, as now. Decide keeps its signature too, so the drawing code that calls chain.Decide(big, zoom, pass) needs no change. The formulas in Judge are the ones Work has, reading from the struct in place of locals, and the comments with worked examples follow the new spelling of the names.

A test should ask one chain twice in a pass at two levels and compare each answer with Work for that level; the pair 75 and 100 above is a good case because both sizes are easy to check by hand. Another should alternate the kinds in one pass and confirm that each gets its own answer. A third should make the very first call for the small map with pass -1 and expect the same result as Work. Finally, altering a section and raising the pass should show the new value, which pins down that the settings are not kept for too long.

@@ -4,8 +4,9 @@
  * for the rest of the process, ending the list with Sections.All. Chain.Work walks the list so the
  * first section that sets a value wins, with fallbacks where none does. It then turns those
  * settings and the zoom level into a Decision about hiding the icon and name and shrinking the
- * icon. Chain.Decide keeps the last Decision and reuses it until the pass number or map kind
- * changes.
+ * icon. Chain.Decide remembers each map kind on its own: the settings found in the sections are
+ * reused until the pass number changes, and the last Decision until the pass number or the zoom
+ * level changes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,9 @@
     internal sealed class Chain
     {
         private readonly RuleSection[] levels;
-        private bool decidedLarge;
-        private Decision decided;
-        /// <summary>
-        /// -1 makes the first Decide compute a result unless it is given pass -1.
-        /// </summary>
-        private int decidedPass = -1;
+        // One for each map kind, so asking about one never drops what is known for the other.
+        private readonly Answer largeAnswer = new Answer();
+        private readonly Answer smallAnswer = new Answer();
 
         internal Chain(RuleSection[] levels)
         {
@@ -32,21 +30,36 @@
 
         internal IList<RuleSection> Levels { get { return levels; } }
 
-        // Worked out once per pass and map.
+        // The sections are read once per pass and map; the Decision follows the level.
         internal Decision Decide(bool large, float level, int pass)
         {
-            // The level isn't part of this check: a second call in the same pass for the same map
-            // kind returns the earlier Decision, even with a different level.
-            if (pass != decidedPass || large != decidedLarge)
-            {
-                decided = Work(levels, large, level);
-                decidedPass = pass;
-                decidedLarge = large;
-            }
-            return decided;
-        }
-
+            Answer answer = large ? largeAnswer : smallAnswer;
+            // A fresh Answer has no pass yet, which differs from every pass number.
+            bool newPass = answer.Pass != pass;
+            if (newPass)
+            {
+                answer.Settings = Gather(levels, large);
+            }
+            // Zooming within a pass needs a new Decision, but not another walk of the sections.
+            if (newPass || answer.Level != level)
+            {
+                answer.Decision = Judge(answer.Settings, level);
+                answer.Level = level;
+                // Set last, so a failure above leaves the pass to be worked out again.
+                answer.Pass = pass;
+            }
+            return answer.Decision;
+        }
+
+        // The same answer as Decide, worked out afresh and not remembered.
         internal static Decision Work(IList<RuleSection> levels, bool large, float level)
+        {
+            return Judge(Gather(levels, large), level);
+        }
+
+        // Settles every setting for one map kind. The zoom level plays no part here, so the result
+        // can serve any level.
+        private static Settings Gather(IList<RuleSection> levels, bool large)
         {
             // These are the fallbacks when no section sets a value. Every threshold and size
             // starts at 100, so with no settings shrinkFrom < 100 fails and nothing shrinks.
@@ -124,23 +137,38 @@
                 }
             }
 
+            return new Settings
+            {
+                Large = large,
+                Shown = shown,
+                NamesShown = namesShown,
+                IconsPast = iconsPast,
+                NamesPast = namesPast,
+                ShrinkFrom = shrinkFrom,
+                Smallest = smallest
+            };
+        }
+
+        // Turns settled settings and a zoom level into a Decision, without reading any section.
+        private static Decision Judge(Settings settings, float level)
+        {
             int whole = ZoomLevel.Whole(level);
             Decision decision = new Decision { Size = 1f };
-            // The test is strict: with iconsPast 20, a whole level of 20 keeps the icon and 21
+            // The test is strict: with IconsPast 20, a whole level of 20 keeps the icon and 21
             // passes it.
-            bool pastIcons = whole > iconsPast;
-
-            if (!large)
-            {
-                decision.HideIcon = !shown || pastIcons;
+            bool pastIcons = whole > settings.IconsPast;
+
+            if (!settings.Large)
+            {
+                decision.HideIcon = !settings.Shown || pastIcons;
             }
             else
             {
-                // Example: large map, iconsPast 20, namesPast 10, whole 15. The icon stays (15 >
+                // Example: large map, IconsPast 20, NamesPast 10, whole 15. The icon stays (15 >
                 // 20 is false), but the name goes (15 > 10), so HideIcon is false, HideName is
                 // true and NameAlone is false.
-                bool icon = shown && !pastIcons;
-                bool name = namesShown && !pastIcons && !(whole > namesPast);
+                bool icon = settings.Shown && !pastIcons;
+                bool name = settings.NamesShown && !pastIcons && !(whole > settings.NamesPast);
                 // The pin is hidden only when both icon and name are gone; a name without its icon
                 // is marked NameAlone.
                 decision.HideIcon = !icon && !name;
@@ -148,17 +176,42 @@
                 decision.NameAlone = !icon && name;
             }
 
-            // Icons shrink from shrinkFrom towards smallest percent at full zoom-out.
-            if (!decision.HideIcon && !decision.NameAlone && shrinkFrom < 100 && level > shrinkFrom)
-            {
-                // The shrinkFrom < 100 test keeps 100 - shrinkFrom from being zero. Example:
-                // shrinkFrom 50, smallest 40, level 75 gives smallestSize 0.4, along 0.5 and Size
-                // 0.7. Lerp clamps along, and smallest is clamped to 10..100.
-                float smallestSize = Mathf.Clamp(smallest, 10, 100) / 100f;
-                float along = (level - shrinkFrom) / (100f - shrinkFrom);
+            // Icons shrink from ShrinkFrom towards Smallest percent at full zoom-out.
+            if (!decision.HideIcon && !decision.NameAlone && settings.ShrinkFrom < 100 && level > settings.ShrinkFrom)
+            {
+                // The ShrinkFrom < 100 test keeps 100 - ShrinkFrom from being zero. Example:
+                // ShrinkFrom 50, Smallest 40, level 75 gives smallestSize 0.4, along 0.5 and Size
+                // 0.7. Lerp clamps along, and Smallest is clamped to 10..100.
+                float smallestSize = Mathf.Clamp(settings.Smallest, 10, 100) / 100f;
+                float along = (level - settings.ShrinkFrom) / (100f - settings.ShrinkFrom);
                 decision.Size = Mathf.Lerp(1f, smallestSize, along);
             }
             return decision;
+        }
+
+        // What the sections say for one map kind, with the fallbacks filled in. It carries the map
+        // kind so that settings for one map are never judged by the rules of the other.
+        private struct Settings
+        {
+            internal bool Large;
+            internal bool Shown;
+            internal bool NamesShown;
+            internal int IconsPast;
+            internal int NamesPast;
+            internal int ShrinkFrom;
+            internal int Smallest;
+        }
+
+        // What Decide remembers for one map kind.
+        private sealed class Answer
+        {
+            /// <summary>
+            /// Null until the first Decide for this map kind.
+            /// </summary>
+            internal int? Pass;
+            internal float Level;
+            internal Settings Settings;
+            internal Decision Decision;
         }
     }
 
